Accepting a bank tier entry always ends the work item. A user who wants to enter several tiers for one list must therefore start the work item again after every single entry. We need a second way to accept: when a view publishes the topic AcceptBankstaffelAndNew, in the same topic namespace as AcceptBankstaffel, the current entry is saved exactly as today, but the window stays open and offers a new entry for the same list, prefilled as on a fresh start. This must also work after editing an existing entry, which must keep its saved data. AcceptBankstaffel itself must behave as before.

OnAcceptBankstaffel does two things in one method. It writes the working entry into OposBankstaffelList, either as a new entry or into savedOriginal, and then it always calls Terminate. No path saves the entry and goes on, so filling a list with five tiers takes five complete runs of the work item. The prefilling of a new entry is tied to a run in the same way, because it stands inside Run(IExtendedOposBankstaffelList), directly before the parameterless Run call.

Both halves of the wanted behaviour therefore exist already, but neither can be reached alone. I separate them: ApplyBankstaffel holds the write to the list, and PrepareNewBankstaffel holds the prefilling. OnAcceptBankstaffel becomes ApplyBankstaffel followed by Terminate, which is the same sequence as now. The new handler calls ApplyBankstaffel and then PrepareNewBankstaffel with the current OposBankstaffelList.

The obvious shortcut would be to call Run(OposBankstaffelList) from the new handler. I decide against it, because that overload ends in Run, which starts a run, and here the work item is already running with its window open. At best that would repeat the startup work. Replacing only the working entry is the smaller step. I also prefer a separate topic to a flag in the event arguments, because existing publishers of AcceptBankstaffel pass plain EventArgs and should not have to change.

The delicate part is savedOriginal. Suppose the user opened an existing entry with KontoVon 1000, changed its other fields and chose to accept and continue. ApplyBankstaffel copies the data into savedOriginal, which still refers to the 1000 entry afterwards. If the next working entry had KontoVon 2000 and savedOriginal were kept, the next accept would see two different KontoVon values, delete the entry that was just saved and add only the 2000 entry. PrepareNewBankstaffel therefore sets savedOriginal to null itself, so neither caller can forget it. The second accept then adds the 2000 entry and leaves the 1000 entry alone.

A plain insertion shows the difference between the two topics. With savedOriginal null and a working entry of KontoVon 2000, the present accept adds a copy to OposBankstaffelList and terminates. AcceptBankstaffel still does exactly that. With AcceptBankstaffelAndNew the same copy is added, and FindGap is then asked again with the list that now contains it. If FindGap returns 3000 and 3999, the next working entry gets KontoVon 3000, KontoBis 3999, MdtBankNr 1, DatumVon from Context.WjBegin, DatumBis 99991231 and InsVersion 0. These are the same defaults as in a fresh run.

The order of assignments inside the prefilling changes slightly. Today OposBankstaffel is assigned first and its fields are set afterwards, which does no harm before Run is called. With an open window, a view would probably react to the assignment and could briefly pick up an entry without its account range. I therefore fill the new entry completely and assign it to OposBankstaffel last. It still has to be checked that the view rebinds when the working entry is replaced, and the view also needs a control that publishes the new topic.

ApplyBankstaffel performs no validation, just as the accept handler performs none today. A publisher of the new topic should therefore go through the same validation step that it probably uses before AcceptBankstaffel. When the list has no free account range left, the user gets whatever FindGap returns for such a list, as when starting a new entry on it. The tests start this work item through Run with an IExtendedOposBankstaffelList, and that signature and its prefilled values stay the same.

A test should pin down three cases. Publishing AcceptBankstaffelAndNew on an insertion must leave the list one entry longer, the work item still running, and a different object in OposBankstaffel. Doing the same after opening an existing entry, followed by a second accept with another KontoVon, must leave both entries in the list. Finally, AcceptBankstaffel must still terminate after its single write. The header comment speaks of only one accept event that writes to the list, so it has to describe both.

@@ -4,8 +4,9 @@
  * list into State and then start the run. OnRunStarted loads the bank connections and general
  * client data, and opens the window only when at least one bank exists. While the user edits, the
  * validating event merges the working entry into a throwaway copy of the list and checks it
- * against the validation rules. Only the accept event writes the entry into the real list, and
- * terminating closes the workspace.
+ * against the validation rules. Only the two accept events write the entry into the real list. One
+ * then terminates the work item, which closes the workspace; the other keeps the window open for a
+ * further new entry.
  */
 #region Using Directives
 
@@ -229,22 +230,33 @@
     /// <param name="list">An OPOS bankstaffel list.</param> 
     public void Run(IExtendedOposBankstaffelList list) 
     { 
-      // Clearing savedOriginal marks this run as an insertion, so accept and merge always add a
-      // new entry.
+      OposBankstaffelList = list; 
+      PrepareNewBankstaffel(list); 
+      Run(); 
+    } 
+ 
+    /// <summary> 
+    /// Replaces the working entry with a new entry that is prefilled for the given list. 
+    /// </summary> 
+    /// <param name="list">An OPOS bankstaffel list.</param> 
+    private void PrepareNewBankstaffel(IExtendedOposBankstaffelList list) 
+    { 
+      // Clearing savedOriginal marks the working entry as an insertion, so accept and merge always
+      // add a new entry and never touch one that was accepted before.
       savedOriginal = null; 
-      OposBankstaffelList = list; 
-      OposBankstaffel = NewExtendedOposBankstaffel(); 
       int von, bis; 
       // FindGap derives the account range from the entries already in the list; the remaining
       // fields get fixed defaults.
       OposBankenstaffelGapHelper.FindGap(list, Context, out von, out bis); 
-      OposBankstaffel.KontoVon = von; 
-      OposBankstaffel.KontoBis = bis; 
-      OposBankstaffel.MdtBankNr = 1; 
-      OposBankstaffel.DatumVon = Context.WjBegin; 
-      OposBankstaffel.DatumBis = 99991231; 
-      OposBankstaffel.InsVersion = 0; 
-      Run(); 
+      var newData = NewExtendedOposBankstaffel(); 
+      newData.KontoVon = von; 
+      newData.KontoBis = bis; 
+      newData.MdtBankNr = 1; 
+      newData.DatumVon = Context.WjBegin; 
+      newData.DatumBis = 99991231; 
+      newData.InsVersion = 0; 
+      // Assigned last, so that an open window only ever gets the completely prefilled entry.
+      OposBankstaffel = newData; 
     } 
  
     /// <summary> 
@@ -297,6 +309,27 @@
     [Torderel.Framework.EventModel.EventSubscription("topic://Torderel.Irw.Sdd.Common.AcceptBankstaffel")]
     public void OnAcceptBankstaffel(object source, EventArgs e)
     {
+      ApplyBankstaffel();
+      // Terminating ends the work item, and OnTerminated closes its workspace.
+      Terminate();
+    }
+
+    /// <summary>
+    /// Accepts the working entry like OnAcceptBankstaffel, but keeps the window open and continues
+    /// with a new prefilled entry for the same list.
+    /// </summary>
+    [Torderel.Framework.EventModel.EventSubscription("topic://Torderel.Irw.Sdd.Common.AcceptBankstaffelAndNew")]
+    public void OnAcceptBankstaffelAndNew(object source, EventArgs e)
+    {
+      ApplyBankstaffel();
+      PrepareNewBankstaffel(OposBankstaffelList);
+    }
+
+    /// <summary>
+    /// Writes the working entry into OposBankstaffelList.
+    /// </summary>
+    private void ApplyBankstaffel()
+    {
       // A changed KontoVon is treated as a different entry: the original is deleted and the edited
       // data is added as a new entry. For example, an original with KontoVon 1000 edited to 2000
       // deletes the 1000 entry and adds a 2000 entry. Keeping 1000 instead copies the edits into
@@ -316,8 +349,6 @@
       {
         ((DataObject)savedOriginal).CopyFrom((IDataObject)OposBankstaffel);
       }
-      // Terminating ends the work item, and OnTerminated closes its workspace.
-      Terminate();
     }
 
     /// <summary>
